The LIN search keeps its checksum, parity and sync error settings as three separate on/off properties. Anyone who wants to search for a particular set of errors, or remember the current set and put it back later, has to handle all three by hand, and a forgotten one silently keeps its old state. Let callers read and set the error selection as a single value. The existing properties and the classes that implement the interface must keep working unchanged.

The LIN search exposes its error conditions as three independent booleans: SearchErrorChecksum, SearchErrorParity and SearchErrorSync. Each is fine on its own, but together they answer one question, namely which errors count as search events, and nothing in the interface treats them that way. A caller who wants parity errors only has to write true to one property and remember to write false to the other two. If checksum was switched on by an earlier measurement and is not cleared, the search probably stops on checksum faults as well, and nothing in the calling code hints at why.

The natural shape for such a selection is a flags enum with one bit per error type and a None value for the empty set. It can be combined, compared and kept in a single variable, which three booleans cannot. A method with three bool parameters would also write everything in one call, but a call such as true, false, true says little at the call site, and there would be no matching value to read back. So I want a pair of operations: one that builds the selection from the properties and one that writes it to them.

Where these operations live matters. The class IxleRoSearchLIN implements this interface, so a new interface member without a body would stop it compiling. A member with a default body would need language and runtime support that I would have to check for this driver first. Extension methods on IIxleRoSearchLIN avoid both problems: any implementer gets them through the properties it already has, and code that uses the LIN property of the search can call them directly. They send nothing of their own, so whatever the property setters do today remains the only path to the instrument.

As an example, take checksum on, parity off and sync on. At present that state is only available as three reads giving true, false and true. With the new read it comes back as Checksum | Sync, numerically 5. Setting the selection to Parity from that state writes false, true and false, whereas today a lone SearchErrorParity = true leaves all three on. Setting None writes false three times.

Writing replaces the whole selection and does not add to it, and the method comment has to say so, because a reader could expect the other behaviour. To add one type, a caller reads the value, combines it and writes it back. A bit outside the three defined ones is ignored, so a cast value of 8 acts like None. The three writes are still separate assignments in the order checksum, parity, sync, so if one throws, the earlier ones have already taken effect, just as with hand-written assignments.

The Flags attribute needs the System namespace, and the interface summary, which already describes the error flags, should point to the combined access so that people find it. A test can use a simple stand-in implementation of the interface: run all eight combinations through write and read, check that each comes back equal, and check that writing Parity over a state with everything on really clears checksum and sync.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.IxleRo
@@ -6,7 +7,9 @@
     /// Search settings for LIN bus frames, reached through the LIN property of the search
     /// subsystem. Unlike the CAN search it has no ID type, since the frame setup alone decides
     /// whether the ID field, the data or whole frames are evaluated. The error flags add checksum,
-    /// parity and sync errors as search events. The pattern strings are passed to the instrument as
+    /// parity and sync errors as search events, and the extension methods in
+    /// <see cref="IxleRoSearchLINExtensions"/> read and set them as one selection. The pattern
+    /// strings are passed to the instrument as
     /// they stand.
     /// </summary>
     public interface IIxleRoSearchLIN : IVINET.Internal.IRCValue ,IIviRepeatedCapabilityIdentification
@@ -53,4 +56,42 @@
         /// </summary>
         bool SearchErrorSync { get; set; }
     }
+
+    /// <summary>
+    /// Error types which can be part of the LIN search, combinable to one selection
+    /// </summary>
+    [Flags]
+    public enum LINSearchErrors
+    {
+        None = 0,
+        Checksum = 1,
+        Parity = 2,
+        Sync = 4
+    }
+
+    /// <summary>
+    /// Access to the error flags of the LIN search as one selection
+    /// </summary>
+    public static class IxleRoSearchLINExtensions
+    {
+        /// <summary>
+        /// Reads the checksum, parity and sync error flags as one selection
+        /// </summary>
+        public static LINSearchErrors GetSearchErrors(this IIxleRoSearchLIN search)
+        {
+            return (search.SearchErrorChecksum ? LINSearchErrors.Checksum : LINSearchErrors.None)
+                | (search.SearchErrorParity ? LINSearchErrors.Parity : LINSearchErrors.None)
+                | (search.SearchErrorSync ? LINSearchErrors.Sync : LINSearchErrors.None);
+        }
+
+        /// <summary>
+        /// Sets all three error flags. Error types which are not part of the selection are switched off.
+        /// </summary>
+        public static void SetSearchErrors(this IIxleRoSearchLIN search, LINSearchErrors errors)
+        {
+            search.SearchErrorChecksum = (errors & LINSearchErrors.Checksum) != 0;
+            search.SearchErrorParity = (errors & LINSearchErrors.Parity) != 0;
+            search.SearchErrorSync = (errors & LINSearchErrors.Sync) != 0;
+        }
+    }
 }
